The helper item display shows a count out of a maximum and a success rate that stops at 100%, but nothing tells the player when further pieces stop helping. With a high enough rate per piece, 100% is reached before the maximum count, and the label still looks as if there is room to fill. The item name and count should visibly change once the last useful piece is in, and differently when pieces are being wasted. The growth and upgrade screens should also be able to ask for the applied rate and how many more pieces would still help.

The display writes two labels in updateWindow. The name label gets the item name with mSize over maxSize, and the description label gets a rate that is upperRate times mSize, cut to 100. Both the cap and the maximum matter to the player, yet they meet nowhere: the count runs towards maxSize while the rate may have stopped growing several pieces earlier.

The cause is that the cut to 100 happens in a local variable and is then forgotten. Once rate has been lowered, nothing records that it was lowered or by how much. The name label is built from maxSize alone, so it suggests that every piece up to that number is worth adding.

Take an upperRate of 15 and a maxSize of 10, with 8 items. Today the product is 120, the description receives 100 and the name label reads Name(8/10), in the same look as Name(3/10). Seven items already give 105, which is also cut to 100, so the eighth piece buys nothing, and the 8/10 even invites two more.

The idea that is missing is a usable count: the smaller of maxSize and the number of pieces needed to reach 100. The needed number is 100 divided by upperRate, rounded up, and integer arithmetic does this as (MAX_RATE + upperRate - 1) / upperRate. For 15 that is 114 / 15, which is 7. Against a maxSize of 10 the usable count is 7, so six pieces are below it, seven are exactly on it and eight are past it.

Rounding up matters. Plain division of 100 by 15 gives 6, and six pieces give only 90, so the display would call itself full while one more piece still raises the rate by ten points. When the rate divides 100 evenly, as 20 does, the formula gives 119 / 20, which is 5, and that is the right answer with no extra piece.

The other bound has to hold as well. With an upperRate of 10 and a maxSize of 5, ten pieces would be needed for 100, but the maximum wins and the usable count is 5. Five pieces then show the full look while the description still receives 50, because no more are allowed. Six would show the wasted look even though the computed rate is 60, since the count is over the maximum the label itself prints.

For the visible signal I choose the colour of the name label rather than its text. Appending a word would need a new localised string, and this display takes its description wording from a key handed to Init. A colour leaves the Name(7/10) text exactly as it is. The two colours are serialized fields with defaults, so a designer can tune them, and existing prefabs that have no stored value pick up the defaults without being touched.

I considered cutting the count down to the usable number instead of only marking it. That would change what callers get back from mSize, and the pet screen passes assistItemInfo.mSize on to SendPetGrowth while both screens loop up to it. Lowering that value silently would alter how many pieces are sent, which is a rule change rather than a display improvement. Marking the waste informs the player and leaves the decision with the screens.

The screens do gain something to decide with. The applied rate becomes readable as mRate, the usable count as mUsableSize, and the pieces that would still help as mRemainSize, which never drops below zero. For the example with 15 and 10, six pieces leave one, while seven and eight both leave none. updateWindow reads mRate for the description, so the number a screen asks for and the number the player reads come from one calculation.

The original colour of the name label needs care. The display has to return to it when the count falls, so it must be remembered before the first recolouring and never again afterwards, or a full colour could be taken for the normal one. Awake looks like the natural moment, but Unity does not run Awake on an object that starts inactive, and a screen could initialise the display before it is ever enabled. Saving it on the first redraw, guarded by a flag, works in either order.

Transparency is a smaller trap. Assigning a whole colour to the label would also replace its alpha, which a fade on the window may be changing at that moment. I keep whatever alpha the label has when it is recoloured and change only the other channels, so the configured colours do not force a half-faded label to full strength.

An empty display needs its own rule. Before Init both maxSize and upperRate are 0, so the usable count is 0 and a count of 0 would compare as exactly full. A count of zero or less therefore always keeps the normal colour. An upperRate of zero or less also cannot go through the division, so in that case the usable count is simply maxSize; there is no rate to run into and the printed maximum is the only limit left.

Existing calls keep working as they are. Init keeps its four parameters, and both screens pass 5 as the maximum together with their ASSIST_VALUE, so they get the colouring without any change of their own. Where exactly the full colour appears there depends on that constant, at five pieces or earlier. The rate itself is the same product cut at the same 100, and the parameter comments on Init now say what the maximum and the per-piece rate mean, because together they decide when the display counts as full.

A test should pin the boundary on both sides. With 15 and 10, six, seven and eight pieces should give rates of 90, 100 and 100, remaining counts of 1, 0 and 0, and the normal, full and wasted colours in that order. With 10 and 5, five pieces should look full at a rate of 50. Going from eight pieces back to none should restore the label's first colour, and an upperRate of 0 should give the maximum as the usable count without an exception.

@@ -3,7 +3,9 @@
  * maximum and a description whose rate grows with the count. Init has to run first: it resolves
  * the helper item from its basis type and stores the maximum, the per-item rate and the
  * description key. SetData rejects data before that, or data for a different item. Both Reset and
- * SetData redraw the labels through updateWindow.
+ * SetData redraw the labels through updateWindow. The name label also changes its colour when the
+ * count reaches the last piece that still helps, and changes again when pieces are wasted. The
+ * count itself is never cut down here.
  */
 using Script.Data.Enum;
 using Script.Data.Item;
@@ -27,6 +29,16 @@
 		private UILabel labelItemName;
 		[SerializeField]
 		private UILabel labelItemDesc;
+		/// <summary>
+		/// 효과가 있는 갯수를 모두 채웠을 때의 이름 색상
+		/// </summary>
+		[SerializeField]
+		private Color colorFull = new Color(1f, 0.8f, 0.2f);
+		/// <summary>
+		/// 효과가 있는 갯수를 넘겼을 때의 이름 색상
+		/// </summary>
+		[SerializeField]
+		private Color colorOver = new Color(1f, 0.35f, 0.3f);
 
 		/// <summary>
 		/// Stays null until Init finds the item; SetData uses this to detect that Init was never
@@ -36,6 +48,15 @@
 		private int maxSize = 0;
 		private int upperRate = 0;
 		private E_LocalizeKey descLocalKey;
+		/// <summary>
+		/// 최대 % 100 제한
+		/// </summary>
+		private const int MAX_RATE = 100;
+		/// <summary>
+		/// Colour the name label had before the first redraw; valid once isNormalColorSaved is true.
+		/// </summary>
+		private Color normalNameColor;
+		private bool isNormalColorSaved = false;
 		private GameObject myGameObject;
 
 		public UIAssistItemInfo()
@@ -71,6 +92,40 @@
 			}
 		}
 
+		/// <summary>
+		/// 현재 갯수로 적용되는 확률 가져오기 (최대 100%)
+		/// </summary>
+		public int mRate
+		{
+			get {
+				return Mathf.Min(upperRate * mSize, MAX_RATE);
+			}
+		}
+
+		/// <summary>
+		/// 효과가 있는 최대 갯수 가져오기.
+		/// The smaller of maxSize and the number of pieces needed to reach 100%.
+		/// </summary>
+		public int mUsableSize
+		{
+			get {
+				if (upperRate <= 0) return maxSize;
+
+				int needSize = (MAX_RATE + upperRate - 1) / upperRate;	// 올림
+				return Mathf.Min(needSize, maxSize);
+			}
+		}
+
+		/// <summary>
+		/// 더 넣으면 효과가 있는 남은 갯수 가져오기
+		/// </summary>
+		public int mRemainSize
+		{
+			get {
+				return Mathf.Max(mUsableSize - mSize, 0);
+			}
+		}
+
 		// Function
 
 		private void Awake()
@@ -82,6 +137,9 @@
 		/// 초기화
 		/// </summary>
 		/// <param name="basisItem">보조 아이템 종류</param>
+		/// <param name="maxSize">표시할 최대 갯수</param>
+		/// <param name="upperRate">아이템 1개당 증가하는 확률(%)</param>
+		/// <param name="descLocalKey">설명 텍스트 키</param>
 		public void Init(E_BasisItem basisItem, int maxSize, int upperRate, E_LocalizeKey descLocalKey)
 		{
 			// Without ItemDataManager the method returns before storing maxSize, upperRate or
@@ -148,13 +206,42 @@
 
 		private void updateWindow()
 		{
-			// Example: an upperRate of 15 with 8 items gives 120, which is capped at 100. With a
-			// maxSize of 10 the name label reads Name(8/10).
-			int rate = upperRate * mSize;
-			if (rate > 100) rate = 100;	// 최대 % 100 제한
-
+			// Example: with an upperRate of 15 and a maxSize of 10, 7 items are enough for 100%.
+			// The name label reads Name(7/10) in colorFull, and Name(8/10) in colorOver.
 			labelItemName.text = AssistItemName + "(" + mSize + "/" + maxSize + ")";
-			labelItemDesc.text = LocalUtil.ToText(descLocalKey, rate);
+			labelItemDesc.text = LocalUtil.ToText(descLocalKey, mRate);
+			updateNameColor();
+		}
+
+		/// <summary>
+		/// 갯수에 맞게 이름 색상 변경
+		/// </summary>
+		private void updateNameColor()
+		{
+			// Saved here and not in Awake, because a redraw can come before Awake when the object
+			// starts inactive.
+			if (!isNormalColorSaved) {
+				normalNameColor = labelItemName.color;
+				isNormalColorSaved = true;
+			}
+
+			Color color = getNameColor();
+			color.a = labelItemName.color.a;	// 투명도는 유지
+			labelItemName.color = color;
+		}
+
+		/// <summary>
+		/// 현재 갯수에 맞는 이름 색상 가져오기
+		/// </summary>
+		private Color getNameColor()
+		{
+			int size = mSize;
+			int usableSize = mUsableSize;
+
+			// An empty display is never full, even before Init when usableSize is 0.
+			if (size <= 0 || size < usableSize) return normalNameColor;
+
+			return size > usableSize ? colorOver : colorFull;
 		}
 	}
 }
